When an approach has a shared lane that must count as either a left or a right lane, the volumes alone decide which. An analyst who knows from the field how drivers use that lane has no way to say so, and a close comparison can land on the wrong side. Let a caller settle the side for an individual approach, and return that approach to the volume decision later. Approaches with nothing settled must keep today's results and report text. Where a side was settled, the report should say so and state what the volumes alone would give.

The choice between a defacto right and a defacto left lane rests on one comparison: rightVolToConvert, weighted by adjustmentFactor and preferenceFactor, against leftVolToConvert. If the weighted through excess is strictly larger, the shared lane becomes a right lane; otherwise, ties included, it becomes a left lane. Nothing about the approach other than its volumes, its lanes and those factors enters the decision, so a person who knows how the lane really operates has nowhere to put that knowledge.

That matters because the outcome is a switch, not a gradual shift. A small change in counts can tip the comparison and move a whole lane from one group to the other. Markings, a downstream turn or plain driver habit can settle the question in practice, and today the only way to get the matching result is to distort the inputs, which spoils the volumes too.

I want the override to be per approach and not per instance. The method receives currentApproachIndex, so one object can be run for several approaches, and a single setting on the object would then force the same side on all of them. A small dictionary keyed by that index keeps each approach separate. It takes the same index that execute takes, not the phase number; the report prints the phase as twice the index, so the two are easy to confuse and the doc comment should say which one is meant.

Tuning the factors is the other lever the code itself suggests, and I reject it. They scale only the through excess, so a zero through excess can never be pushed to the right however large they are. They also express a general preference and not a known fact about one approach. Adding a parameter to execute is no better: it is an override of a base method, so the signature is not mine to change here.

The excesses still have to be computed when a side is settled, because the branches use them to move volume as well as to compare. So I keep the comparison exactly as it is, store its result, and let a settled side replace only the final choice. Both branches stay as they stand. Keeping the volume result in its own variable also gives the report what it needs to state the alternative.

Take 300 left, 200 through, two through lanes and one right lane, with both factors multiplying to 1. The comparison is 33.33 against 133.33, so the lane acts as a left lane: two left lanes and a right volume of 167. With nothing settled, the new lines give the same. With Right settled for that approach, the first branch runs instead, lanesLeft is 2 minus 1, so 1, and the report adds that volume alone would make it a defacto Left. The reverse case works too: if the factors multiply to 5, the weighted figure is about 166.67, which beats 133.33 and picks right today, while settling Left brings back the two left lanes and the 167.

Settling a side that agrees with the volumes changes no number, but I still want the extra report line. Someone reading the results later should be able to tell that the side was fixed by hand, and seeing that the volumes agree is useful in itself. With nothing settled the extra line is absent, so the report text stays what it is now. The line goes right after the branches and before the approach summary, next to the sentence naming the side.

Choosing the volume-based value for an approach removes its entry, so there is one way to undo a choice and the lookup never has to treat a stored value as meaning nothing. Settling the same approach twice simply keeps the latest side. The choices live on the object, so a caller has to settle them on the same instance it later runs; whether the surrounding program keeps that instance between runs still has to be checked before a screen is wired to this.

Tests should pin four things. An approach with nothing settled returns the same values and text as before, including a tie going left. Settling Right on the example gives one left lane and the added sentence naming Left as the volume result. Settling a side for one index leaves another index on the same object untouched. Returning an approach to the volume decision restores both its numbers and its original report. The header comment also needs a mention of the override, since it currently says that the larger weighted excess alone picks the side.

@@ -3,18 +3,47 @@
  * must be counted either as a left lane or as a right lane. In both outcomes the through movement
  * ends with zero lanes and zero volume. execute starts its six locals at zero and passes them by
  * ref to InitializeVolumesAndLanes, then logs them. It then measures how much left and through
- * volume exceeds an even per-lane share, and the larger weighted excess picks the side. Rounded
- * integers go back through the ref parameters, and the result is appended to currentMessage.
+ * volume exceeds an even per-lane share, and the larger weighted excess picks the side, unless
+ * SetSharedLaneSide has fixed the side for that approach. Rounded integers go back through the
+ * ref parameters, and the result is appended to currentMessage.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM7th
 {
     public class HCM7th_AdjustLanesAndVolumeCase7 : HCM7th_AdjustLanesAndVolume
     {
+        /// <summary>How the side of the shared lane is chosen.</summary>
+        public enum SharedLaneSide
+        {
+            ByVolume,
+            Left,
+            Right
+        }
+
+        // Holds only the approaches whose side is fixed; all others are decided by volume.
+        private readonly Dictionary<int, SharedLaneSide> sharedLaneSides = new Dictionary<int, SharedLaneSide>();
+
         public HCM7th_AdjustLanesAndVolumeCase7()
         { }
+
+        /// <summary>
+        /// Fixes the side of the shared lane for one approach. ByVolume undoes an earlier choice.
+        /// approachIndex is the index passed to execute, not the phase number.
+        /// </summary>
+        public void SetSharedLaneSide(int approachIndex, SharedLaneSide side)
+        {
+            if (side == SharedLaneSide.ByVolume)
+            {
+                sharedLaneSides.Remove(approachIndex);
+            }
+            else
+            {
+                sharedLaneSides[approachIndex] = side;
+            }
+        }
 
         public override void execute(HCM7th_SignalNodeData nodeData, int currentApproachIndex, ref int volLeft, ref int lanesLeft, ref int volThru, ref int lanesThru, ref int volRight, ref int lanesRight,ref string currentMessage)
         {
@@ -52,7 +81,15 @@
             // their product is 1, the example compares 33.33 with 133.33 and takes the
             // defacto-left branch: 2 left lanes, 1 right lane, left volume 300 plus 33.33 scaled
             // by equivalentRightInLeftLane, and right volume 167.
-            if (rightVolToConvert * adjustmentFactor * preferenceFactor > leftVolToConvert)
+            bool volumesFavorRight = rightVolToConvert * adjustmentFactor * preferenceFactor > leftVolToConvert;
+
+            // A side fixed for this approach replaces the choice made by volume. The excesses are
+            // still needed, because the branches below use them to move volume between the sides.
+            SharedLaneSide fixedSide;
+            bool sideIsFixed = sharedLaneSides.TryGetValue(currentApproachIndex, out fixedSide);
+            bool actsAsRight = sideIsFixed ? fixedSide == SharedLaneSide.Right : volumesFavorRight;
+
+            if (actsAsRight)
             {
                 currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
                 lanesLeft = (int)Math.Round(Convert.ToDouble(lanT - 1), MidpointRounding.AwayFromZero);
@@ -73,6 +110,12 @@
                 volRight = (int)Math.Round(Convert.ToDouble(volT - rightVolToConvert), MidpointRounding.AwayFromZero);
             }
 
+            if (sideIsFixed)
+            {
+                currentMessage += "This side was set for the approach. By volume alone it would be a defacto "
+                    + (volumesFavorRight ? "Right." : "Left.") + Environment.NewLine;
+            }
+
             currentMessage += "Approach with phase " + GrapHelpUnitUnit.dStr(currentApproachIndex * 2) + Environment.NewLine;
             currentMessage += "Left: " + GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + Environment.NewLine;
             currentMessage += "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine;
